While a moon mole stands waiting, every frame it works out the vehicle's distance twice from scratch, once to decide on a hit and once to decide on re-arming. With several moles along a road, that repeated engine work adds up for no benefit. Make the standing check cheaper per frame, while hits, re-arming and the distances at which they happen stay exactly as they are.

In the Standing case, Update asks the same question twice. The first block reads VehicleController.Current, fetches the vehicle position and the mole's own position, and compares the squared distance with ReactionDistance squared. The second block then goes back to VehicleController.Current, fetches both positions again and compares the same squared distance with the larger of 2*2 and ReactionDistance squared. With a vehicle present, that makes four reads of Current, two vehicle positions and two mole positions per frame. Each position read is a call into the engine, and each truth test on Current is probably a Unity object check. A mole spends most of its life standing, so this is the path worth trimming.

The two checks can never both matter in one frame. A hit needs wasHit to be false, and clearing the flag only has an effect when it is true. The bounds do not overlap either: a squared distance below ReactionDistance squared cannot also exceed a maximum that includes ReactionDistance squared. So I can take the vehicle once, compute one squared distance, and let wasHit choose which bound to test. Since Update then no longer tests the reaction radius on every frame, the header sentence claiming that it does needs to be reworded too.

Two other savings suggest themselves, and I leave both alone. Precomputing the squared radius in a field would save one multiplication but would stop the mole from following a radius changed while the scene runs, so I square it per frame, once instead of twice. Setting TouchArea.enabled only on entering the state would drop another engine call, but today the assignment runs every standing frame and would undo anything that switches the area off; that is a behaviour change, so it stays.

Take a radius of 2 and an unhit mole with the vehicle 1.5 units away. Today 2.25 is below 4, so the mole goes to Hit, and then the distance is computed again only to find that 2.25 is not above 4. With the new lines the first comparison gives the same hit and nothing follows it. Take a radius of 1 after a hit: at 1.5 units, 2.25 is not above the maximum of 4 and the flag stays set; at 3 units, 9 is above 4 and it clears. Both versions agree, and both wait until a later frame before a new hit is possible. Exactly on a bound nothing happens either way, because the comparisons stay strict.

With no current vehicle, neither block does anything today, and the single guard keeps that. Both positions are still cut down to Vector2, so z stays ignored. The roadside scene places its mole through a factory method that returns the component, and nothing public changes for it. A test should pin down one hit per pass, silence between 1 and 2 units for a radius of 1, re-arming beyond 2, and an unchanged flag while no vehicle exists.

@@ -1,7 +1,8 @@
 /*
  * Runs a moon mole prop through the same stand-and-hit state machine as the goat, and also plays a
- * PopUp sound each time it is hit. Update checks every frame whether the vehicle is within
- * ReactionDistance. SetState solos the matching animator. The wasHit flag allows one proximity hit
+ * PopUp sound each time it is hit. While standing, Update measures the distance to the vehicle once
+ * per frame and tests it against ReactionDistance or, after a proximity hit, against the re-arm
+ * distance. SetState solos the matching animator. The wasHit flag allows one proximity hit
  * per pass of the vehicle, and it is cleared only once the vehicle is farther than both 2 units
  * and ReactionDistance. Taps reach OnTouchDown through an observer added by the TouchArea getter.
  */
@@ -169,25 +170,32 @@
 				case State.Standing:
 				{
 					TouchArea.enabled = true;
-					if (VehicleController.Current)
+					var vehicle = VehicleController.Current;
+					if (vehicle)
 					{
-						Vector2 carPosition = VehicleController.Current.Body.VehicleTransform.position;
+						Vector2 carPosition = vehicle.Body.VehicleTransform.position;
 						// Both positions are cast to Vector2, so height differences in z are
 						// ignored.
 						Vector2 delta = carPosition - (Vector2)Transform.position;
-						if (delta.sqrMagnitude < ReactionDistance*ReactionDistance && !wasHit)
+						float sqrDistance = delta.sqrMagnitude;
+						float sqrReaction = ReactionDistance*ReactionDistance;
+
+						// Only one of the two checks can matter in a frame: wasHit decides which.
+						if (!wasHit)
 						{
-							wasHit = true;
-						    SetState(State.Hit);
+							if (sqrDistance < sqrReaction)
+							{
+								wasHit = true;
+								SetState(State.Hit);
+							}
 						}
-					}
-
- 					// Re-arms only beyond the larger of 2 units and ReactionDistance. For a radius
- 					// of 1 the mole reacts inside 1 unit but re-arms past 2, so it stays quiet in
- 					// between.
- 					if (VehicleController.Current && ((Vector2)(VehicleController.Current.Body.VehicleTransform.position -  Transform.position)).sqrMagnitude > Mathf.Max(2*2, ReactionDistance*ReactionDistance))
-					{
-						wasHit = false;
+						// Re-arms only beyond the larger of 2 units and ReactionDistance. For a
+						// radius of 1 the mole reacts inside 1 unit but re-arms past 2, so it
+						// stays quiet in between.
+						else if (sqrDistance > Mathf.Max(2*2, sqrReaction))
+						{
+							wasHit = false;
+						}
 					}
 
 				}
